When a verify-and-repair run is still holding the client library's lock, the readiness check fails at once with a raw sharing error. A launcher that knows such a run is finishing has no way to wait briefly for it. Callers should be able to choose a bounded wait, with today's immediate failure kept as the default.

Today `RequireCurrent` opens the `lock` file in the library folder with `FileShare.None` exactly once. If another process holds it, the `FileStream` constructor throws an `IOException` and the whole check ends there. That protects against reading `verified.json` and `last-report.json` while they are being rewritten. The cost is that a caller starting play right after kicking off a verify simply fails, with a message that is neither `Required` nor `Unavailable`, and has to build its own retry loop around the entire method.

I want an optional trailing parameter, `lockWait`. It is placed after `handler` with a default, so existing calls compile unchanged. The open is retried every 250 ms while the elapsed time is below `lockWait`. The condition sits on the catch filter, so once the time is up the original exception propagates exactly as it does now. With the default of zero, the first failure is rethrown immediately, which is today's behaviour. I measure with a `Stopwatch` rather than computing `DateTime.UtcNow+lockWait`, so a caller passing `TimeSpan.MaxValue` for "wait indefinitely" cannot overflow. The delay uses `ct`, so cancelling during the wait surfaces as the usual cancellation exception instead of hanging.

The journal check runs before the lock, and a process we waited on may leave `journal.json` behind when it is interrupted. So after acquiring the lease I check for the journal once more and throw `Required` if it is present. Without a wait this recheck only closes a narrow race, so it changes nothing for ordinary callers. The comment on the lock describes the single open and has to describe the retry instead.

A test should pin a few cases. With another handle holding the lock and no `lockWait`, the call throws the sharing `IOException` right away. With `lockWait` of 2 seconds and the handle released after 500 ms, the check proceeds to the normal validation. With the handle never released, it throws the same `IOException` after about 2 seconds. If the holder writes `journal.json` before releasing, the result is `Required`.

@@ -19,14 +19,23 @@
 {
     public const string Required="Client is not confirmed up to date. Run Verify & repair client before playing.";
     public const string Unavailable="Cannot confirm the latest client version. Play is unavailable until the patch server can be checked.";
-    public static async Task RequireCurrent(GameProfile game,CpwGame config,string root,string url,CancellationToken ct,HttpMessageHandler? handler=null)
+    public static async Task RequireCurrent(GameProfile game,CpwGame config,string root,string url,CancellationToken ct,HttpMessageHandler? handler=null,TimeSpan lockWait=default)
     {
         if(string.IsNullOrWhiteSpace(url))throw new IOException(Unavailable);
         // A journal.json means a patch was interrupted, so the client counts as unconfirmed.
         var lib=SafeFiles.Under(root,".lanvevex-cpw");if(!Directory.Exists(lib)||File.Exists(Path.Combine(lib,"journal.json")))throw new IOException(Required);
         // The lock file is held with FileShare.None for the whole check. If another process holds
-        // it, opening throws instead of reading state while that process is changing it.
-        using var lease=new FileStream(Path.Combine(lib,"lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        // it, opening is retried every 250 ms until lockWait has passed (by default not at all);
+        // after that it throws instead of reading state while that process is changing it. The
+        // holder may have left a journal behind, so it is checked again once the lock is ours.
+        var waited=System.Diagnostics.Stopwatch.StartNew();FileStream? held=null;
+        while(held==null)
+        {
+            try{held=new FileStream(Path.Combine(lib,"lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+            catch(IOException) when(waited.Elapsed<lockWait){await Task.Delay(250,ct);}
+        }
+        using var lease=held;
+        if(File.Exists(Path.Combine(lib,"journal.json")))throw new IOException(Required);
         CpwVerified? verified;CpwReport? report;
         try{verified=JsonSerializer.Deserialize<CpwVerified>(File.ReadAllText(Path.Combine(lib,"verified.json")));report=JsonSerializer.Deserialize<CpwReport>(File.ReadAllText(Path.Combine(lib,"last-report.json")));}catch(Exception ex) when(ex is IOException or JsonException){throw new IOException(Required,ex);}
         // The key hash ties the recorded verification to this exact public key. A verification
